Calling code has to know on its own that an associate lookup with id 0 names nobody, and that a null result means no associate came back. Let the request and the response each answer that directly, leaving the messages sent unchanged.

The request takes its id in the full constructor, and the comment there says what happens otherwise: with the two-argument constructor AssociateId stays 0 and a lookup for id 0 goes out. The response constructor stores whatever reference it gets, null included, and leaves the check to callers. Both meanings live only in comments, so each consumer has to restate them as its own comparison with 0 or null.

I want each message to answer the question itself, through a read-only HasAssociateId on the request and HasAssociate on the response. Throwing from the constructors would be the stricter route, but it would break code that passes 0 or null today, and the comments treat both as permitted. The answers should be computed from AssociateId and Response on every read instead of being recorded in the constructor, because a message filled in by assignment or by deserialization would otherwise carry a stale flag.

With credentials and a time zone only, the id is 0 today and nothing on the request says that this is an unset value; with the property, HasAssociateId gives false. Passing 42 gives true. A response built with null still holds null, and HasAssociate gives false; with an Associate instance it gives true. I compare the id with 0 and not with a range, since 0 is the only value the comment singles out. A negative id therefore counts as set, and whether such ids are ever valid is for the service to judge.

The wire format must not move. A WCF message contract only carries members marked as headers or body members, so the new properties stay unmarked and their comments say they are not part of the message. The response comment about checking for null should point to the new property. Tests should pin down ids 0, 42 and -1, a null and a non-null response, a value assigned after construction, and that neither property name appears in the serialized message.

@@ -36,6 +36,15 @@
             // sent.
             AssociateId = associateId;
         }
+
+        /// <summary>
+        /// True when AssociateId is something other than 0, the value it has when never set.
+        /// Not part of the message.
+        /// </summary>
+        public bool HasAssociateId
+        {
+            get { return AssociateId != 0; }
+        }
     }
 
     /// <summary>
@@ -61,8 +70,17 @@
         public GetAssociateResponse(SoTimeZoneHeader timeZone, Associate response) :
             base(timeZone)
         {
-            // The object reference is stored directly. Null is allowed, so callers must check it.
+            // The object reference is stored directly. Null is allowed, so callers must check HasAssociate.
             Response = response;
+        }
+
+        /// <summary>
+        /// True when the response carries an associate, false when Response is null.
+        /// Not part of the message.
+        /// </summary>
+        public bool HasAssociate
+        {
+            get { return Response != null; }
         }
     }
 }
